When the leader butterfly reaches its destination while gathered small butterflies are still uncollected, it stays put, and collecting the last one only plays the sound. The reset countdown also ignores collecting, so a player who is steadily picking butterflies up can still be reset.

Make collecting a real phase. Each collected butterfly should give the player the full reset time again, and a waiting leader should move on once none remain, unless the hero has already triggered the next curve. Butterflies destroyed without being collected must not hold the leader back. Following behaviour and the timed reset itself stay as they are.

The gap sits in how two handlers share one fact. When the leader reaches its destination, `_OnLeaderButterflyReachCurveDestination` starts the reset check and calls `_ShowLeaderButterflyInNextPoint` only if `m_needCollectSmallButterflyIdSet` is empty. If anything is pending, it does nothing more and leaves no trace that the leader arrived. Later, `_OnSmallButterflyCollected` removes ids and, when the set empties, calls `_OnAllSmallButterflyCollected`, which is about the sound. Nobody picks up the move that the destination handler held back, so the leader's progress depends on the hero walking into the next trigger unaided.

The countdown has a related problem. `_TickResetInFollowSubMode` and `_TickResetInCollectSubMode` have the same body: record a start time if there is none, otherwise compare the elapsed time with `m_butterflyResetTime`. The collected handler never touches `m_resetStartTime`. So the separate COLLECT tick exists in name only, and progress by the player buys no extra time.

Take a limit of 10, a countdown that starts at 100 when ids 5 and 9 are gathered, and a leader that arrives at 103. The player collects 5 at 108. Today the comparison at 110 gives 10 >= 10 and the reset fires with 9 still pending, two seconds after a successful pickup. With the countdown restarted at 108, the same comparison gives 2 at 110, and the reset comes at 118 at the earliest.

Now let 9 be collected at 109. Today the sound plays, the leader stays where it is, and the reset still fires at 110, so finishing the task ends in a reset a second later. In the new behaviour the last pickup restarts the countdown at 109 and sends the waiting leader to the next point, and the player has until 119 to follow it.

I want the destination handler to remember the wait instead of having the collected handler guess it. A leader still flying along its path must not be teleported just because the player was quick, so an empty set alone is not enough reason to move it. `m_leaderWaitForCollect` is set only when the leader arrives with something pending, and `_OnCollectFinished` reads it before clearing it. If everything is collected before arrival, the flag is never set, and the destination handler advances the leader exactly as it does today.

The hero can also enter the next curve's trigger while the leader is waiting. `_OnLeaderButterflyNearby` then shows the leader at the next point and stores the new index. If the wait survived that, the last pickup would call `_ShowLeaderButterflyInNextPoint` against the advanced index and probably jump the leader one curve too far. Clearing the flag where the index is stored settles it: that trigger has already done what the wait was for.

There is a second way to wait forever. The set holds bare ids, and an id leaves it only through the collected message or a clear. A small butterfly that is destroyed some other way may never send that message, and its id would then hold the leader until the timed reset. Other code here does destroy small butterflies when a curve node is reached, so this is not a purely theoretical case.

To notice that, I need the entity as well as the id. `m_pendingSmallButterflyList` keeps both, filled at the same spot in the gather where the id becomes pending. I considered turning the set itself into a dictionary, but the class is partial and the set is the established record of what is pending, so I would rather leave it authoritative. The list is only a way to look entities up, and any entry whose id has already left the set is discarded on the next pass, so the collected handler does not need to maintain two collections.

The COLLECT tick is the natural home for that check. It walks the list backwards so that removal is safe, treats an entity as lost by the same invalid-or-`isEmpty` test the gather uses, and then runs the countdown. The countdown body moves into `_TickResetCountdown`, which both ticks call, so the comparison exists once. A check on every tick is cheap because the list holds only what has been gathered and not yet finished.

When the last pending butterfly turns out to be lost, I end the collection through the same path as a pickup, which means the all-collected sound plays. That is a choice. The alternative is silence, but if the game destroys a collected butterfly slightly before its message arrives, silence would lose a sound that plays today. The message that arrives afterwards finds no id in the set and is ignored, so the sound does not play twice. A lost butterfly that leaves others pending does not restart the countdown, since the player did nothing to earn it.

Mode changes stay narrow. The gather switches to `SubMode.COLLECT` as soon as it makes an entity pending, and `_LeaveCollectSubMode` returns to FOLLOW, drops the wait and empties the list. `_ResetConfigVariables` must call it too, because it clears the set. Otherwise the next COLLECT tick would see an empty set, take it for a finished collection, and send a freshly reset leader onwards.

`_RestartResetCheck` does nothing while the check is switched off. `_StartResetCheck` is deliberately a no-op when the check is already running, so I cannot reuse it for pickups, and loosening it would let a leader's arrival extend the time as well. A pickup that lands while the countdown is stopped should not switch it on; whatever starts it next records its own start time.

The new fields follow the existing lifecycle: allocated or defaulted in `_InitLocalVariables`, dropped in `_ResetLocalVariables`. The file header says the message handlers drive all progress, which stops being entirely true once the tick can end a collection, so that sentence needs correcting, as does the summary on the id set that equates empty with collected.

Tests should pin the example above: no reset at 110 after a pickup at 108, and one at 118. They should also check that the leader moves exactly once when the last id goes after its arrival, does not move when the last id goes before it, and does not move again if the next trigger was entered during the wait. Destroying the only pending entity should release a waiting leader on the next tick, and a timed reset during collecting should leave the mode at FOLLOW with no pending move. With nothing gathered, the FOLLOW countdown should fire at the same time as now.

@@ -2,7 +2,8 @@
  * Runs a level script that guides the player with a leader butterfly and small butterflies that
  * scatter along its curves and are gathered back. On enable it attaches four message listeners,
  * for curve node reached, destination reached, small butterfly collected and a hero entering a
- * curve trigger, and these handlers drive all progress. Shared state ties the handlers together:
+ * curve trigger, and these handlers drive the progress, except that OnTick can also end a
+ * collection whose last small butterflies were destroyed. Shared state ties the handlers together:
  * m_currentCurveIndex only advances one curve at a time, m_needCollectSmallButterflyIdSet counts
  * the small butterflies still to be collected, and a reset countdown runs from OnTick. When that
  * countdown exceeds the reset time, every small butterfly is destroyed and the leader is
@@ -69,10 +70,20 @@
         private string m_smallButterflyGatherFx;
         private List<ListenerHandle> m_handles;
         /// <summary>
-        /// Entity ids of gathered small butterflies not yet collected; an empty set means all have
-        /// been collected.
+        /// Entity ids of gathered small butterflies not yet collected; an empty set means none is
+        /// left to collect.
         /// </summary>
         private HashSet<ulong> m_needCollectSmallButterflyIdSet;
+        /// <summary>
+        /// Id and entity of each gathered small butterfly, used to notice the ones destroyed without
+        /// being collected. The id set stays authoritative; entries whose id has left it are stale.
+        /// </summary>
+        private List<KeyValuePair<ulong, ObjectPtr<Entity>>> m_pendingSmallButterflyList;
+        /// <summary>
+        /// True while the leader stands at its destination until the pending small butterflies are
+        /// gone.
+        /// </summary>
+        private bool m_leaderWaitForCollect;
         private SubMode m_subMode;
         /// <summary>
         /// GameTimeManager.lastFrameTime at which the countdown began; 0 means not started, so the
@@ -264,6 +275,8 @@
                 m_scatterTriggerVolumeDict = new Dictionary<int, uint>();
             m_butterflyScatterInfoDict = new Dictionary<int, List<ObjectPtr<Entity>>>();
             m_needCollectSmallButterflyIdSet = new HashSet<ulong>();
+            m_pendingSmallButterflyList = new List<KeyValuePair<ulong, ObjectPtr<Entity>>>();
+            m_leaderWaitForCollect = false;
             m_subMode = SubMode.FOLLOW;
             m_resetStartTime = 0;
             m_resetCheckEnable = true;
@@ -298,6 +311,8 @@
             m_butterflyScatterInfoDict = null;
                 m_scatterTriggerVolumeDict = null;
             m_needCollectSmallButterflyIdSet = null;
+            m_pendingSmallButterflyList = null;
+            m_leaderWaitForCollect = false;
             m_subMode = SubMode.FOLLOW;
             m_resetStartTime = 0;
             m_resetCheckEnable = false;
@@ -435,6 +450,8 @@
             }
             m_butterflyScatterInfoDict.Clear();
             m_needCollectSmallButterflyIdSet.Clear();
+            // Otherwise the next COLLECT tick would take the emptied set for a finished collection.
+            _LeaveCollectSubMode();
                 foreach (var scatterTriggerVolumeItem in m_scatterTriggerVolumeDict)
                 {
                     PhysicsEventAdapter.SetTriggerState(scatterTriggerVolumeItem.Value, false);
@@ -446,7 +463,7 @@
         /// The first call with no start time records the current time. Later calls fire the reset
         /// once elapsed time reaches the limit: started at 100 with a limit of 10, it fires at 110.
         /// </summary>
-        private void _TickResetInFollowSubMode()
+        private void _TickResetCountdown()
         {
             if (m_resetStartTime <= 0)
                 m_resetStartTime = GameTimeManager.lastFrameTime;
@@ -458,16 +475,41 @@
             }
         }
 
+        private void _TickResetInFollowSubMode()
+        {
+            _TickResetCountdown();
+        }
+
+        /// <summary>
+        /// Lost small butterflies are dropped first; if that ends the collection, the countdown has
+        /// just been restarted when it is read.
+        /// </summary>
         private void _TickResetInCollectSubMode()
         {
-            if (m_resetStartTime <= 0)
-                m_resetStartTime = GameTimeManager.lastFrameTime;
-            else
-            {
-                var currentTime = GameTimeManager.lastFrameTime;
-                if (currentTime - m_resetStartTime >= m_butterflyResetTime)
-                    _OnResetTimeReached();
-            }
+            _DropLostSmallButterfly();
+            _TickResetCountdown();
+        }
+
+        /// <summary>
+        /// Removes pending small butterflies that were destroyed without being collected, as no
+        /// collected message may ever arrive for them. Losing one does not restart the countdown
+        /// unless it was the last.
+        /// </summary>
+        private void _DropLostSmallButterfly()
+        {
+            for (int i = m_pendingSmallButterflyList.Count - 1; i >= 0; --i)
+            {
+                var pendingItem = m_pendingSmallButterflyList[i];
+                var singleSmallButterfly = pendingItem.Value.Get();
+                var isLost = !singleSmallButterfly || singleSmallButterfly.isEmpty;
+                if (!isLost && m_needCollectSmallButterflyIdSet.Contains(pendingItem.Key))
+                    continue;
+                m_pendingSmallButterflyList.RemoveAt(i);
+                m_needCollectSmallButterflyIdSet.Remove(pendingItem.Key);
+            }
+
+            if (m_needCollectSmallButterflyIdSet.Count <= 0)
+                _OnCollectFinished();
         }
 
         /// <summary>
@@ -662,21 +704,25 @@
         }
 
         /// <summary>
-        /// Restarts the countdown; the leader only moves on when no gathered butterfly is still
-        /// waiting to be collected.
+        /// Starts the countdown if it is stopped. The leader moves on at once when no gathered
+        /// butterfly is pending; otherwise it waits and _OnCollectFinished moves it on.
         /// </summary>
         private void _OnLeaderButterflyReachCurveDestination(ParamBlackboard param)
         {
             DL.Print(Log.Gameplay.GetModuleLogger(), $"[{nameof(GuideButterflyModuleController)}] Leader Butterfly reach destination");
             _StartResetCheck();
-            if (m_needCollectSmallButterflyIdSet.Count <= 0)
-                _ShowLeaderButterflyInNextPoint();
+            if (m_needCollectSmallButterflyIdSet.Count > 0)
+            {
+                m_leaderWaitForCollect = true;
+                return;
+            }
+            _ShowLeaderButterflyInNextPoint();
         }
 
         /// <summary>
         /// Ids not in the set, including repeats, are ignored, so the sound plays only once, when
         /// the last id leaves: with {5, 9}, collecting 5, then 5 again, then 9 plays it on the
-        /// third message.
+        /// third message. Each accepted id gives the player the full reset time again.
         /// </summary>
         private void _OnSmallButterflyCollected(ParamBlackboard param)
         {
@@ -687,8 +733,44 @@
                 return;
             
             DL.Print(Log.Gameplay.GetModuleLogger(), $"[{nameof(GuideButterflyModuleController)}] Small butterfly be collected, remaining: {m_needCollectSmallButterflyIdSet.Count}");
-            if (m_needCollectSmallButterflyIdSet.Count <= 0)
-                _OnAllSmallButterflyCollected();
+            if (m_needCollectSmallButterflyIdSet.Count > 0)
+            {
+                _RestartResetCheck();
+                return;
+            }
+            _OnCollectFinished();
+        }
+
+        /// <summary>
+        /// Runs when the last pending small butterfly is collected or lost. A leader still on its
+        /// way is left alone; only one waiting at its destination is moved on.
+        /// </summary>
+        private void _OnCollectFinished()
+        {
+            var leaderWaiting = m_leaderWaitForCollect;
+            _LeaveCollectSubMode();
+            _RestartResetCheck();
+            _OnAllSmallButterflyCollected();
+            if (leaderWaiting)
+                _ShowLeaderButterflyInNextPoint();
+        }
+
+        private void _LeaveCollectSubMode()
+        {
+            m_subMode = SubMode.FOLLOW;
+            m_leaderWaitForCollect = false;
+            m_pendingSmallButterflyList.Clear();
+        }
+
+        /// <summary>
+        /// Unlike _StartResetCheck, this moves the start time of a running countdown and never
+        /// starts a stopped one.
+        /// </summary>
+        private void _RestartResetCheck()
+        {
+            if (!m_resetCheckEnable)
+                return;
+            m_resetStartTime = GameTimeManager.lastFrameTime;
         }
         
         /// <summary>
@@ -706,6 +788,8 @@
 
             _ShowLeaderButterflyInNextPoint();            
             m_currentCurveIndex = curveIndex;
+            // The leader has just moved on, so finishing the collection must not move it again.
+            m_leaderWaitForCollect = false;
                         DL.Print(Log.Gameplay.GetModuleLogger(), $"[{nameof(GuideButterflyModuleController)}] Trigger curve index {curveIndex}, show leader butterfly and succession gather.");
         }
 
@@ -744,6 +828,8 @@
                     // Each gathered entity becomes pending collection, and its info is removed;
                     // the decrement keeps the loop on the element that shifted into slot i.
                     m_needCollectSmallButterflyIdSet.Add(serializeInfo.pathNodeEntity.Id);
+                    m_pendingSmallButterflyList.Add(new KeyValuePair<ulong, ObjectPtr<Entity>>(serializeInfo.pathNodeEntity.Id, serializeInfo.pathNodeEntity));
+                    m_subMode = SubMode.COLLECT;
                     m_butterflyScatterSerializeInfoList.RemoveAt(i);
                     --i;
                     singleSmallButterfly.GetAnimatorConfigHandle().Play(0);
